LoadTheme is one long method. It works out where the user's theme file lives, creates the folder, seeds the file from the program directory, parses the CSV and applies the brushes, all inside one try block under nested usings. The file name "Theme.csv" is written out in several places. ApplyTheme wraps its whole loop in an unbraced null check. This makes the loading path hard to follow and easy to break when someone changes it.

Please restructure this so each step reads on its own. Behaviour must not change: the same files, copy rule, resource keys, dialog text and exit path.

Today LoadTheme does everything inline. It reads the Documents folder and builds the directory path ending in IXRINOR/pelraRo/. It checks Directory.Exists before calling Directory.CreateDirectory. It builds the destination and source paths with "Theme.csv" spelled out each time and copies the file only when the destination is missing, throwing FileNotFoundException when the program copy is missing too. It then opens a StreamReader and a CsvReader in nested using blocks, assigns _records from GetRecords().ToList() and calls ApplyTheme while the reader is still open. Every failure except a FormatException from Brush.Parse falls into the single catch. That catch awaits a dialog, logs, shuts log4net down and exits with -1.

There is no bug in any one of these steps. The trouble is that four separate jobs sit in one try body. The comments that explain the copy rule and the column mapping are scattered among them, so a reader has to keep the whole method in mind to see the order. The Directory.Exists check adds a branch for no benefit, because CreateDirectory already does nothing when the directory exists. The repeated file name invites a mismatch if it is ever renamed in only one place.

I plan to split out two private static helpers. The first one, EnsureUserThemeFile, owns the path logic. It creates the folder unconditionally, returns early when the user's copy already exists, throws when the program copy is missing, and otherwise copies the file and returns its path. The second one, ReadThemeEntries, takes a path and returns the list of parsed rows. It uses using declarations instead of nested blocks, since the file already relies on a recent C# version through the required members on ThemeEntry. LoadTheme's try body then becomes three statements: find the file, read it into _records, apply it. A private const ThemeFileName replaces the literal in both Path.Combine calls, in the not-found message and in the dialog text.

Another shape suggests itself: return the records from LoadTheme, or pass them into ApplyTheme as a parameter. I reject that. ApplyTheme is public and is called with no arguments from MainWindow to reapply the stored theme, and LoadTheme is called from App as a fire-and-forget async void. Both signatures have to stay as they are. The static _records field stays the shared hand-off between the two. I also keep both helpers private, so nothing new leaks into the class's surface.

Order of effects matters for the catch path, so I check it. Before, both paths are computed first and the existence checks follow. After, the helper computes the destination, returns if it exists, and only then computes the source. Path.Combine has no side effects, so computing the source later changes nothing observable. If the Documents path names a regular file instead of a directory, Directory.Exists returns false today and CreateDirectory throws an IOException. With the check removed, CreateDirectory still throws the same exception, so the dialog shows the same message.

ApplyTheme now runs after the reader has been disposed, not inside the using block. It never touches the reader, so this only closes the file a little sooner, which is harmless. If GetRecords or ToList throws, the exception comes before the assignment in both versions, so _records keeps its earlier value and ApplyTheme is not reached. Any non-FormatException from ApplyTheme still propagates into the same catch in LoadTheme, because the call stays inside the try.

For the catch block, the result variable from ShowCustomDialog is never read, so I await the call without binding it. The message is still built by concatenation, now using ThemeFileName in place of the literal inside the string. The text comes out character for character the same: "Unable to load Theme.csv because " followed by e.Message and then ". Please review the configuration file and correct. Exiting!". I leave the Debug.Assert, the Splat log line, LogManager.Shutdown and Environment.Exit(-1) exactly as they are.

In ApplyTheme the unbraced if wrapping a braced foreach reads as if the loop were always entered. I turn it into an early return when _records is null and drop the data and key locals, passing res.Value and res.Id straight through. I deliberately do not hoist App.Current.Resources out of the loop. Today it is only dereferenced once there is at least one entry and only after a successful parse, and hoisting it would change when that access happens for an empty list. The per-entry null check, the FormatException catch and the Console.WriteLine stay as they are.

Take a first run where the Documents folder has no theme file and the program directory holds one with the row "AccentBrush,#FF0078D7,Accent". Under the present lines the directory is created, the file is copied, one ThemeEntry is read, and Resources["AccentBrush"] becomes the brush parsed from "#FF0078D7". Under the new lines EnsureUserThemeFile creates the directory, copies the file and returns the destination path. ReadThemeEntries yields that same one entry, and ApplyTheme stores the same brush under the same key. On a second run the user's copy exists, so both versions skip the copy and keep any edits the user made.

Now take a run where neither copy exists. Today the throw produces e.Message "Theme.csv not found in the program directory." and the dialog reads "Unable to load Theme.csv because Theme.csv not found in the program directory.. Please review the configuration file and correct. Exiting!", with the doubled period coming from the concatenation. With the constant in both strings the dialog text is identical, doubled period included, and the process still exits with -1.

A row whose Value is not a valid brush, such as "notacolor", still makes Brush.Parse throw FormatException. That exception is printed and the row is skipped, while the other rows are applied in file order as before. The class comment at the top still describes the flow correctly. The comment about the copy rule moves into the helper's summary and the column-mapping comment into ReadThemeEntries, so no comment is left describing code that has moved. No caller has to change: App still calls LoadTheme() and MainWindow still calls ApplyTheme().

A test should run EnsureUserThemeFile against a temporary Documents-like root and pin three cases: a missing destination with a present source gets copied, an existing destination is left untouched even when the source differs, and a missing pair throws FileNotFoundException with the unchanged message. A second test should feed ReadThemeEntries a small CSV with Id, Value and Description headers and check that the entries come back in order. It should also check that a call to ApplyTheme leaves invalid values unapplied without stopping the valid ones.

@@ -26,48 +26,18 @@
     /// </summary>
     private static List<ThemeEntry>? _records;
 
-       public static async void LoadTheme()
+    /// <summary>
+    /// Name of the theme file, both in the program directory and in the user's folder.
+    /// </summary>
+    private const string ThemeFileName = "Theme.csv";
+
+    public static async void LoadTheme()
     {
         try
         {
-            string userDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            string directoryPath     = $"{userDocumentsPath}/IXRINOR/pelraRo/"; // The directory you want to check/create
-
-            // Check if the directory exists, if not, create it
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
-            
-            string destinationFilePath = Path.Combine(directoryPath, "Theme.csv");
-
-            // Path to the file in your program directory
-            string sourceFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Theme.csv");
-            // The copy is made only when the user's file is absent, so edits made to that copy are
-            // kept across runs.
-            if (!File.Exists(destinationFilePath))
-            {
-                if (File.Exists(sourceFilePath))
-                {
-                    // Copy the file from the program directory to the Documents directory
-                    File.Copy(sourceFilePath, destinationFilePath);
-                }
-                else
-                {
-                    // Handle the case where the source file doesn't exist
-                    throw new FileNotFoundException("Theme.csv not found in the program directory.");
-                }
-            }
-
-            // Read from the destination file
-            using (var reader = new StreamReader(destinationFilePath))
-            using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture))
-            {
-                // Rows are mapped by header name onto ThemeEntry, so the file needs Id, Value and
-                // Description columns; ToList reads every row before any brush is applied.
-                _records = csv.GetRecords<ThemeEntry>().ToList();
-                ApplyTheme();
-            }
+            string destinationFilePath = EnsureUserThemeFile();
+            _records = ReadThemeEntries(destinationFilePath);
+            ApplyTheme();
         }
         catch (Exception e)
         {
@@ -75,8 +45,8 @@
             Debug.Assert(vm != null, nameof(vm) + " != null");
             // The dialog is awaited before logging and exiting, so the user sees the reason first;
             // the process then ends with exit code -1.
-            bool result = await vm.ShowCustomDialog("Unable to load Theme.csv because " + e.Message
-                                                                         + ". Please review the configuration file and correct. Exiting!");
+            await vm.ShowCustomDialog("Unable to load " + ThemeFileName + " because " + e.Message
+                                      + ". Please review the configuration file and correct. Exiting!");
             Splat.LogHost.Default.Error("Error loading theme.csv because " + e.Message + ".",
                                         nameof(LoadTheme));
             LogManager.Shutdown();
@@ -86,25 +56,60 @@
 
     public static void ApplyTheme()
     {
-        if (_records != null) 
+        if (_records == null)
+            return;
+
         foreach (ThemeEntry res in _records)
         {
             try
             {
-                string data = res.Value;
-                string key  = res.Id;
-
                 // Each Value is parsed as a brush string and stored under the entry's Id as the
                 // resource key, replacing any earlier resource with that key.
-                var brush = Brush.Parse(data);
+                var brush = Brush.Parse(res.Value);
                 if (App.Current.Resources != null)
-                    App.Current.Resources[key] = brush;
+                    App.Current.Resources[res.Id] = brush;
             }
             catch (FormatException  e)
             {
                 Console.WriteLine(e);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the path of the user's theme file under Documents, creating the folder and seeding
+    /// the file from the program directory when it is absent. The copy is made only when the
+    /// user's file does not exist, so edits made to that copy are kept across runs.
+    /// </summary>
+    private static string EnsureUserThemeFile()
+    {
+        string userDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        string directoryPath     = $"{userDocumentsPath}/IXRINOR/pelraRo/";
+
+        // CreateDirectory does nothing when the directory already exists.
+        Directory.CreateDirectory(directoryPath);
+
+        string destinationFilePath = Path.Combine(directoryPath, ThemeFileName);
+        if (File.Exists(destinationFilePath))
+            return destinationFilePath;
+
+        string sourceFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ThemeFileName);
+        if (!File.Exists(sourceFilePath))
+            throw new FileNotFoundException(ThemeFileName + " not found in the program directory.");
+
+        File.Copy(sourceFilePath, destinationFilePath);
+        return destinationFilePath;
+    }
+
+    /// <summary>
+    /// Reads every row of the theme file. Rows are mapped by header name onto ThemeEntry, so the
+    /// file needs Id, Value and Description columns; ToList reads every row before any brush is applied.
+    /// </summary>
+    private static List<ThemeEntry> ReadThemeEntries(string path)
+    {
+        using var reader = new StreamReader(path);
+        using var csv    = new CsvReader(reader, CultureInfo.InvariantCulture);
+        return csv.GetRecords<ThemeEntry>().ToList();
     }
 
     public class ThemeEntry
